The job-parameter tests only cover the rejecting side of null handling: clearing Printer must fail validation. Nothing checks that a parameter declared nullable, Legacy, may really be cleared and saved. A regression that treats every null as invalid would pass unnoticed, so this case needs a test.

JobParameters declares one nullable parameter through InitAllowNullParam("Legacy"). The comment there explains the declaration only in terms of the Printer test. That test sets Printer to null and expects AreParametersValid to return false, SaveParameters to throw an InvalidOperationException naming "Printer", and no tb_par_Parameter row for program 704. The opposite case never runs. Legacy is only read back after migration, as "42", and it is never cleared. If validation started rejecting every null, or the save started skipping or failing on null values, the suite would still pass. The positive case is the one an add-on relies on, so I want it pinned down.

I am adding one test next to the Printer one so the two read as a pair. The same JobParameters class keeps the setup identical, and the tests differ in the parameter that gets cleared, in the program id and in Printer being set to "HP". I am not adding a new parameter class, because Legacy already exists for this reason. Program id 710 is the one number in the 700–712 range that no test uses yet, so the header comment stays accurate and the test cannot meet rows left by another.

The test sets Printer to "HP" and Legacy to null. It expects AreParametersValid to be true and SaveParameters to complete. A fresh JobParameters(710) must then read "HP" for Printer. Today clearing Printer gives false and an exception, and no row is written. Clearing Legacy should give true, and the global value should reach the database, which proves the whole save ran and was not blocked by the null. I deliberately do not assert what Legacy reads back as. Whether the library returns null or an empty string for a stored null is a storage detail the test should not fix. The point is that validation and the save accept it.

The comment in Init names only the Printer test. I am extending it so it also says that the test clearing Legacy expects the save to go through. Otherwise the comment would describe only half of what the declaration is for.

@@ -83,7 +83,8 @@
                 InitParam("Columns", "A;B", E_DefaultValueType.User);
                 InitParam("Folder", @"C:\Eksport", E_DefaultValueType.Workstation);
                 // Only this parameter is declared as nullable; the test that clears Printer
-                // expects validation to fail, because Printer was not declared this way.
+                // expects validation to fail, because Printer was not declared this way, while
+                // the test that clears Legacy expects the save to go through.
                 InitAllowNullParam("Legacy");
             }
         }
@@ -215,6 +216,21 @@
         }
 
         [Fact]
+        public void A_nullable_parameter_without_a_value_is_saved()
+        {
+            var vrlParameters = new JobParameters(710);
+            vrlParameters["Printer"] = "HP";
+            vrlParameters["Legacy"] = null;
+
+            // Legacy was declared with InitAllowNullParam, so clearing it keeps the set valid
+            // and the save writes the other values instead of throwing.
+            Assert.True(vrlParameters.AreParametersValid());
+            vrlParameters.SaveParameters();
+
+            Assert.Equal("HP", new JobParameters(710)["Printer"]);
+        }
+
+        [Fact]
         public void Legacy_parameters_are_moved_once_into_the_new_table()
         {
             // Legacy rows for program 705 and one row for program 706, which the test later
